The printable case view gives every field of the selected key field list its own row, even when the case holds no value for it. With a long, sparsely filled list, the few values that matter get lost among blank rows on paper. Opening the view with hideEmptyKeyFields=1 in the request should leave out key fields without a value. Without it, the printout must stay as it is.

KeyFields_View reads the chosen key field list and, as soon as that list has at least one definition, opens a table and adds the result of KeyFieldLine for each one. The value goes straight from GetUDFValueFromSession through Server.HtmlEncode into that call, so nothing ever asks whether there is anything to show. The only emptiness check is tempList.Count, which concerns the list and not the values. That is reasonable on screen, where a blank tells the reader a field is unfilled, but on a printout it mostly costs space.

I want this to be opt-in, because some people probably rely on blank rows, for instance to fill them in by hand. A request value suits a page that is opened by URL, and it needs no new control in the markup. Only the exact value 1 switches it on, so a missing value or something like "true" keeps today's output. The test goes in a small helper next to KeyFields_View, and the loop skips the field before KeyFieldLine is called. Doing it inside KeyFieldLine would be worse, since that method receives text that is already encoded and would have to judge emptiness from markup-ready content.

Take a list with Serial No holding "A-17", Rack holding "" and Comment holding two spaces. Today all three go through KeyFieldLine and land in the table. With hideEmptyKeyFields=1 only Serial No does: Rack is empty, and Comment is empty after trimming. Without the request value the same three calls happen in the same order, wrapped in the same table tags, so the markup is identical. A value of "0" is not blank and is always kept, which matters because a zero is an answer.

The awkward case is a list whose fields are all blank. If the table were still opened up front, the option would leave an empty table behind. I therefore collect the rows first and wrap them only when there are some, which also covers a list with no definitions: that still gives an empty string in labelKeyFields. The helper treats null as blank as well, because calling Trim on null would throw, and the empty catch around this block would silently leave the label at its previous text. The method summary says all values go into the label, which no longer holds with the option on, so it needs rewording.

Tests should pin the unchanged markup without the option, the three-field example with it, the all-blank list giving an empty label, and "0" surviving. Choosing another list posts the page back, and the option then has to be present in that request too. The form probably posts to the same URL with its query string intact, but that still has to be checked in the browser.

@@ -339,8 +339,21 @@
         }
 
 		/// <summary>
-		/// Loads in the key fields for a given key field list and puts all of the values into
-		/// the labelKeyFields object for databinding.
+		/// Decides whether a key field is left out of the print view. That happens only when the
+		/// request carries hideEmptyKeyFields=1 and the field has nothing to show.
+		/// </summary>
+		/// <param name="fieldValue">Value of the key field, not yet encoded</param>
+		/// <returns>True if the key field should get no row</returns>
+		private bool SkipKeyField(string fieldValue)
+		{
+			if(Request["hideEmptyKeyFields"] != "1")
+				return false;
+			return fieldValue == null || fieldValue.Trim() == "";
+		}
+
+		/// <summary>
+		/// Loads in the key fields for a given key field list and puts the values, except those
+		/// that SkipKeyField leaves out, into the labelKeyFields object for databinding.
 		/// </summary>
 		private void KeyFields_View()
 		{
@@ -361,18 +374,20 @@
 			try
 			{
 				tempList = udfAccess.ReadKeyFieldList(ddKeyFields.SelectedValue);
-				// An empty list produces an empty string, not an empty table.
-				if(tempList.Count > 0)
+				string rows = "";
+				foreach(UdfDefinition keyFieldDef in tempList)
 				{
-					toDisplay = "<table width=\"100%\">";
-					foreach(UdfDefinition keyFieldDef in tempList)
-					{
-						// The value is encoded here because KeyFieldLine inserts valueToDisplay
-						// without encoding it again.
-						toDisplay +=  KeyFieldLine(keyFieldDef, Server.HtmlEncode(GetUDFValueFromSession(keyFieldDef)));
-					}
-					toDisplay += "</table>";
+					string fieldValue = GetUDFValueFromSession(keyFieldDef);
+					if(SkipKeyField(fieldValue))
+						continue;
+					// The value is encoded here because KeyFieldLine inserts valueToDisplay
+					// without encoding it again.
+					rows += KeyFieldLine(keyFieldDef, Server.HtmlEncode(fieldValue));
 				}
+				// An empty list, or one whose fields are all left out, produces an empty string,
+				// not an empty table.
+				if(rows != "")
+					toDisplay = "<table width=\"100%\">" + rows + "</table>";
 				labelKeyFields.Text = toDisplay;
 			}
 			catch{}
